A Null Ground effect only handles its opening cells properly. When a cell drops out of the live set and later returns, its tile stays faded or invisible for the rest of the effect, so the board shows safe ground where the effect is active. A cell that joins for the first time midway appears at full size at once, with no snap or flash. Cells that return or join later should snap in with their flash from the moment they arrive, and count as live again. The opening ripple, late starts and expiry must look as they do now.

Rebuild receives the current live cells and makes a tile for each one it has not met before. The test is ContainsKey on _tiles, and the comment beside it is frank about the result: any known cell is skipped, whether live, erasing or gone. Entries are never taken out of the dictionary, so once a cell has dropped out, nothing sets its ErasedFor or Gone back. The cell can be live in the simulation while the presentation keeps it hidden.

The second half of the gap sits in PlaceTiles. Every live tile's scale, alpha and flash are read at e, the one body clock, with only the ring as an offset. That is right for cells that arrive with the effect. For a cell that arrives later, the clock is already past its snap, so the comment promising that new cells snap in by ring holds only for the opening set.

The second half has one cause: a tile does not know when it joined. I give each tile a JoinedAt time and pass the curves e minus JoinedAt. The curves in NullGroundTilePhases stay untouched, since they already describe what should happen from an arrival onwards; they just need the right starting point. Ring stays in the call, so several cells arriving together still ripple outwards.

The obvious alternative for returning cells is to drop the old entry and let Rebuild create a fresh tile. That would leave the old pair of sprites under Root or require destroying them, and it would put a second record for the same cell into _order. Reviving the existing record is cheaper, and it keeps position, ring and renderers as they are. It also would not help the brand-new late cell, which needs its own clock in any case.

Take centre (5,5) and cell (7,4), which is ring 2, so its snap starts 0.08s in. Suppose it first appears when Elapsed is 5. Today the curves are read at 5, and the tile is at full size with its flash long over. With its own clock, its age is 0 at that moment, and when Elapsed reaches 5.14 its age is 0.14: scale 0.8, alpha 0.275 and flash 0.56, exactly what an opening tile of that ring shows at 0.14. If the same cell had been gone since Elapsed 3, today it is skipped and stays hidden; now Gone is cleared, ErasedFor returns to -1, and it follows the same curve.

The opening set needs care because of late starts. The body clock can be pushed past the settle, and if that happens before the first cells arrive, stamping them with Elapsed would make them snap when they should already be settled. So when _order is still empty, the join time is 0, which makes the age equal to e and leaves the opening tiles posed just as they are now. This holds whichever order the owner calls things in. An empty first set changes nothing either, because the next one is still treated as the opening.

Expiry is the other boundary. After it, the remaining tiles should only fade, and a gone tile must not reappear halfway through that fade. I therefore revive a known tile only while _expired is false. A known cell passed in after expiry is skipped, as it is today.

A cell can also drop out and return between two Advance calls. Its ErasedFor is then exactly 0: no fade has elapsed, so replaying the snap would be a visible blink for nothing. In that case I cancel the erase and leave JoinedAt alone. A tile caught partway through its fade does restart from the beginning of the snap, including its ring delay. That means a short dip before it comes back, which I accept because the return then reads the same way whether or not the fade had finished.

A tile revived after its fade finished was hidden through Hide and is shown again through PlaceFlat. I expect PlaceFlat to switch the renderer back on, but that should be checked in the layer class. Callers will notice that a returned cell moves from the erased tiles back to the live ones, because both states rest on ErasedFor. Two comments also need to change: the one in Advance saying a faded tile is gone for good, and the one on Tile saying its renderers are hidden on every later pass.

Tests should pin a few things down. A cell dropped, faded out and supplied again must count as live and show a partial alpha at an age of 0.14 for ring 2. A cell first supplied at Elapsed 5 must do the same. A body started late before its first cells must show them settled at once. A drop and return with no Advance between must leave a settled tile settled, and a gone cell supplied after expiry must stay hidden.

@@ -5,7 +5,8 @@
  * time and frame delta, ticks erase timers and re-poses tiles and motes from the
  * NullGroundTilePhases curves. StartLate shifts the body clock past the snap. Once ApplyExpire
  * runs, Advance does nothing, and ApplyExpire alone poses the fading tiles and dots; tiles are
- * never removed, only marked erased and then gone.
+ * never removed, only marked erased and then gone. A cell that comes back before expiry gets its
+ * tile back, and every cell that joins after the opening ones snaps in on its own clock.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation.Grid;
@@ -181,22 +182,33 @@
                 }
             }
 
-            // New cells snap in by ring.
+            // The opening cells run on the body clock itself, so a late start still shows them
+            // settled. Cells that join or come back after that count from the current Elapsed.
+            var joinedAt = _order.Count == 0 ? 0f : Elapsed;
+
+            // New and returning cells snap in by ring.
             foreach (var cell in live)
             {
-                // Any cell already in _tiles is skipped, whether live, erasing or gone, so a cell
-                // that returns to the live set keeps its existing tile.
-                if (_tiles.ContainsKey(cell))
-                {
+                // A cell already in _tiles keeps its existing tile; if that tile is erasing or
+                // gone, it is brought back rather than built again.
+                if (_tiles.TryGetValue(cell, out var known))
+                {
+                    // Once expired, tiles only fade, so nothing comes back.
+                    if (!_expired && known.ErasedFor >= 0f)
+                    {
+                        known.Rejoin(joinedAt);
+                    }
+
                     continue;
                 }
 
                 // Ring is the Chebyshev distance from the centre: centre (5,5) and cell (7,4) give
-                // ring 2, so that tile's snap and flash start 0.08s in.
+                // ring 2, so that tile's snap and flash start 0.08s after JoinedAt.
                 var tile = new Tile
                 {
                     Cell = cell,
                     Ring = NullGroundTilePhases.Ring(_ctx.CenterCell, cell),
+                    JoinedAt = joinedAt,
                 };
                 // Without a SurfaceTop callback the tile sits at height 0, plus the 0.04 lift.
                 var top = _ctx.SurfaceTop != null ? _ctx.SurfaceTop(cell) : 0f;
@@ -229,7 +241,8 @@
             // erase timers.
             _elapsed = elapsed;
 
-            // Erased tiles fade where they stand; past the fade they are gone for good.
+            // Erased tiles fade where they stand; past the fade they are gone until Rebuild
+            // receives their cell again.
             foreach (var tile in _order)
             {
                 if (tile.ErasedFor >= 0f && !tile.Gone)
@@ -387,11 +400,13 @@
                     continue;
                 }
 
-                // Ring 2 at Elapsed 0.14 is 0.06s into its snap, smoothstep 0.5, which gives scale
+                // The curves run on the tile's own age, which equals Elapsed for the opening cells.
+                // Ring 2 at age 0.14 is 0.06s into its snap, smoothstep 0.5, which gives scale
                 // 0.8, alpha 0.275 and flash 0.8 × (1 − 0.3) = 0.56.
-                tile.Layer.PlaceFlat(tile.Position, tileContentCells * NullGroundTilePhases.TileScale(e, tile.Ring),
-                    NullGroundTilePhases.TileAlphaAt(e, tile.Ring), 0f);
-                tile.Flash.PlaceFlat(tile.Position, flashContentCells, NullGroundTilePhases.FlashAlpha(e, tile.Ring), 0f);
+                var age = e - tile.JoinedAt;
+                tile.Layer.PlaceFlat(tile.Position, tileContentCells * NullGroundTilePhases.TileScale(age, tile.Ring),
+                    NullGroundTilePhases.TileAlphaAt(age, tile.Ring), 0f);
+                tile.Flash.PlaceFlat(tile.Position, flashContentCells, NullGroundTilePhases.FlashAlpha(age, tile.Ring), 0f);
             }
         }
 
@@ -458,7 +473,7 @@
 
         /// <summary>
         /// A mutable per-cell record shared by _tiles and _order; once Gone is set, both renderers
-        /// are hidden on every later pass while the objects remain.
+        /// are hidden on every later pass, while the objects remain for Rejoin to bring back.
         /// </summary>
         private sealed class Tile
         {
@@ -469,6 +484,23 @@
             public WarlockVfxLayer Flash;
             public bool Gone;
             public float ErasedFor = -1f; // >= 0 while fading where it stands (Erased phase)
+            public float JoinedAt; // body clock at which its snap begins; 0 for the opening cells
+
+            /// <summary>
+            /// Makes an erasing or gone tile live again, snapping in from joinedAt.
+            /// </summary>
+            public void Rejoin(float joinedAt)
+            {
+                // A cell that dropped out and came back before any time passed has not started to
+                // fade, so its snap is not replayed.
+                if (ErasedFor > 0f)
+                {
+                    JoinedAt = joinedAt;
+                }
+
+                Gone = false;
+                ErasedFor = -1f;
+            }
         }
     }
 }
